The cloud menu icons always sit on one horizontal line, however many there are. Each extra icon widens that line by the full spacing, so a long menu can run off a narrow screen, and the only remedy is to squeeze the spacing for every menu. We want a way to limit how many icons share a line, with the rest continuing on lines below. The lines should be evenly filled, each centred, and the whole group centred vertically. Number keys should keep following the icon order. Menus that set no limit must look exactly as they do now.

The present layout treats all the icons as one line. It takes the number of gaps, multiplies it by iconXSpacingInPixels to get a width, puts the edges at minus and plus half of that, and spreads the icons between them. The vertical part of every anchoredPosition is the literal 0. Nothing compares the width with any limit, so the line simply grows with the icon count.

With the default spacing of 150, seven icons give six gaps and a width of 900, so the outer icons sit at -450 and 450. Their artwork and labels reach further still. Whether that fits depends on the canvas scaling, which I would have to check, but on a narrow portrait screen it probably does not. The cloud view adds icons for buying, banking, exploring, waiting, conversing and more, so a well-filled menu is plausible.

The only control today is the spacing itself. Lowering it until seven icons fit also crowds a menu of two, and at some point neighbouring icons or their subtitles overlap. A limit on the icons in a row solves the long case without touching the short one, so I prefer it to shrinking the spacing automatically.

I considered a limit given in pixels instead of a count. It sounds more direct, but the width computed here runs from centre to centre and ignores the size of the icon, so a pixel figure would not mean what a designer expects. A count is unambiguous, and it can be tuned by eye next to the horizontal spacing. The new setting is therefore maxIconsPerRow, an integer, with iconYSpacingInPixels beside it for the distance between rows.

The limit defaults to 0, which means no limit. The view builder creates this component from code, so the field initialisers are probably what applies unless something assigns them afterwards. Starting at 0 means no existing menu begins to wrap by itself. A negative value has no sensible meaning of its own, so I treat it like 0 instead of inventing an error for it.

GetRowCount decides how many rows are needed. When there is no limit, or the icons fit within it, the answer is one row, or none if there are no icons. Otherwise it is the count divided by the limit, rounded up. Testing the fit first also means that a very large limit never enters the rounding sum, where adding the icon count to it could overflow.

Next comes the question of how to fill the rows. Filling each one to the limit is the obvious way, but eight icons with a limit of seven would leave a single icon stranded under a full line. Sharing the icons out evenly gives four and four. GetIconCountInRow divides the icons by the number of rows and hands the remainder, one icon each, to the upper rows. Because the number of rows is already rounded up, the larger share can never exceed the limit.

Take seven icons with a limit of 4. Today they all lie at height 0, from -450 to 450. Under the new rules there are two rows, holding four and three icons. The upper row sits at height 75 with its icons at -225, -75, 75 and 225, and the lower row sits at -75 with icons at -150, 0 and 150. The widest extent falls from 900 to 450.

An odd case is five icons with a limit of 2. That needs three rows, and five divided by three is one with two left over, so the rows hold two, two and one. Their heights are 150, 0 and -150. The lone icon in the last row goes through the branch that gives a single icon a normalised position of 0 between two edges that are both 0, so it is centred under the others, just as a single icon is centred today.

The horizontal arithmetic is sound and I do not want two versions of it. It moves into LayoutRow, which takes the index of the first icon in the row, the number of icons in it and the height. The formulas stay the same, with the row's own count standing where the total count stood. With one row, the first index is 0, the row count equals the total, and the height is half of zero gaps times the spacing, which is 0. Every icon then gets the coordinates it gets now.

An empty menu also needs to stay harmless. At present a check that iconCount is above zero guards the arithmetic. With no icons GetRowCount returns 0, whatever the limit, so the loop over rows never runs and the separate guard is no longer needed. The same fact protects the division in GetIconCountInRow, because it is only called from inside that loop, where there is at least one row.

Number keys need no new behaviour. The key is turned into an index into _icons, and the rows are cut from that same list in order, so the numbers read from left to right and then from top to bottom. In the seven-icon example, key 5 clicks the first icon of the lower row. The comment there speaks of an index outside the row, which becomes misleading once there can be several, so I reword it. The description at the top of the file has the same problem and also needs to mention wrapping.

I leave the fading alone. kIconFadeDuration keeps its value of 0.25, and wrapping does not alter the order of the list, so icons should still appear in the order in which they were added. Fading whole rows together might look good as well, but it is a separate matter of taste and nobody needs it to make a long menu fit.

A test should pin the unlimited case first: three icons at -150, 0 and 150, all at height 0, both with the limit at 0 and with a limit of 3. It should then cover seven icons with a limit of 4 and five with a limit of 2, using the coordinates above, and an empty menu with and without a limit. It is also worth checking that no row exceeds the limit over a range of counts. How the result looks against the clouds and the transport image still has to be judged on screen, since taller groups take space that is probably free today.

@@ -1,6 +1,7 @@
 /*
- * Manages a row of menu icons. Callers clear the row, add icons made from a prefab and matched by
- * name to configured data, then lay them out centred and evenly spaced. While shown, each view
+ * Manages menu icons in one or more rows. Callers clear them, add icons made from a prefab and
+ * matched by name to configured data, then lay them out centred and evenly spaced, wrapping onto
+ * further rows when a limit per row is set. While shown, each view
  * update fades icons in one after another from the last transition start; when hidden, it fades
  * them all out together. Removed icons are destroyed either at once or after their own fade-out. A
  * number key n clicks the icon at position n, counting from 1.
@@ -24,6 +25,12 @@
 		[Tooltip("Horizontal spacing between icons, measured in pixels")]
 		public float iconXSpacingInPixels = 150f;
 
+		[Tooltip("Most icons allowed in one row before they wrap onto rows below; 0 means no limit")]
+		public int maxIconsPerRow = 0;
+
+		[Tooltip("Vertical spacing between rows of icons, measured in pixels")]
+		public float iconYSpacingInPixels = 150f;
+
 		private const float kIconFadeDuration = 0.25f;
 
 		private bool _layoutIsDirty = false;
@@ -86,32 +93,48 @@
 
 				var iconCount = _icons.Count;
 
-				if (iconCount > 0)
-				{
-					var numIconGaps = iconCount - 1;
-					var totalEffectiveWidth = numIconGaps * iconXSpacingInPixels;
-
-					// Example with 3 icons and 150 spacing: the width is 300 and the edges are
-					// -150 and 150, so the icons sit at -150, 0 and 150. A single icon gets
-					// normalised position 0 and is centred.
-					var leftEdge = -0.5f * totalEffectiveWidth;
-					var rightEdge = 0.5f * totalEffectiveWidth;
-
-					for (var i = 0; i < iconCount; ++i)
-					{
-						var icon = _icons[i];
-
-						float normalisedPosition = (iconCount > 1 ? (float)i / (float)numIconGaps : 0);
-
-						var xPos = normalisedPosition.ConvertBetweenRanges(0, 1, leftEdge, rightEdge);
-
-						icon.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(xPos, 0);
-					}
+				var rowCount = GetRowCount(iconCount);
+
+				// The rows are centred on height 0 with the first on top, so a single row sits at 0.
+				var yPos = 0.5f * (rowCount - 1) * iconYSpacingInPixels;
+				var firstIndex = 0;
+
+				for (var row = 0; row < rowCount; ++row)
+				{
+					var rowIconCount = GetIconCountInRow(row, rowCount, iconCount);
+
+					LayoutRow(firstIndex, rowIconCount, yPos);
+
+					firstIndex += rowIconCount;
+					yPos -= iconYSpacingInPixels;
 				}
 			}
 
 			// Cleared even when nothing needed laying out.
 			_layoutIsDirty = false;
+		}
+
+		void LayoutRow(int firstIndex, int rowIconCount, float yPos)
+		{
+			var numIconGaps = rowIconCount - 1;
+			var totalEffectiveWidth = numIconGaps * iconXSpacingInPixels;
+
+			// Example with 3 icons and 150 spacing: the width is 300 and the edges are -150 and
+			// 150, so the icons sit at -150, 0 and 150. A single icon gets normalised position 0
+			// and is centred.
+			var leftEdge = -0.5f * totalEffectiveWidth;
+			var rightEdge = 0.5f * totalEffectiveWidth;
+
+			for (var i = 0; i < rowIconCount; ++i)
+			{
+				var icon = _icons[firstIndex + i];
+
+				float normalisedPosition = (rowIconCount > 1 ? (float)i / (float)numIconGaps : 0);
+
+				var xPos = normalisedPosition.ConvertBetweenRanges(0, 1, leftEdge, rightEdge);
+
+				icon.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(xPos, yPos);
+			}
 		}
 
 		public void ClearIcons(bool skipFade)
@@ -169,6 +192,27 @@
 			iconComponent.iconData = data;
 
 			return iconComponent;
+		}
+
+		int GetRowCount(int iconCount)
+		{
+			// A limit of zero or less means no limit. No icons means no rows.
+			if (maxIconsPerRow <= 0 || iconCount <= maxIconsPerRow)
+			{
+				return Mathf.Min(iconCount, 1);
+			}
+
+			// Division rounded up: 7 icons with a limit of 4 need 2 rows.
+			return (iconCount + maxIconsPerRow - 1) / maxIconsPerRow;
+		}
+
+		int GetIconCountInRow(int row, int rowCount, int iconCount)
+		{
+			// Icons are shared out evenly and the upper rows take any left over, so 7 icons in 2
+			// rows give 4 and 3.
+			int extraIcon = row < iconCount % rowCount ? 1 : 0;
+
+			return iconCount / rowCount + extraIcon;
 		}
 
 		Icon.IconData GetIconDataForName(string iconName)
@@ -257,7 +301,8 @@
 		void UpdateNumberKeys()
 		{
 			int key = InputX.GetNumberKey();
-			// Key 1 maps to index 0; an index outside the row does nothing.
+			// Key 1 maps to index 0 and the count carries on from each row to the one below; an
+			// index past the last icon does nothing.
 			var index = key - 1;
 
 			if (_icons.IsIndexValid(index))
